Deleting a correction of a route gives the user little to go on. The confirmation is the same general question whichever record is selected, so a wrong row is easily confirmed. After the reload the selection is gone, so clearing out several records means finding one's place again each time. The question should say which correction is about to go, by date, group and factor. Afterwards the selection should stay where the user was working: on the following record, or the preceding one at the end of the list. A record that was not removed should stay selected.

The delete handler does three things today. It asks GV.gv.DeleteMessage, it passes gridInterSubstations.CurrentID to DeleteCorrection, and it calls fill(-1). The question is a fixed text with nothing about the record in it, and the reload is deliberately told to select nothing, as the comment above it says. Both are fine for a list of two rows and awkward for a longer one, where someone wants to remove a few corrections in a row.

The two weaknesses meet in the same situation. After one deletion the user has no selected row to continue from, so they click again, and the next question does not tell them whether they clicked the right one. Naming the record and keeping the place therefore belong together: the first catches a wrong row, the second makes a wrong row less likely. I treat them as one change to how deletion behaves and leave adding and editing alone.

To describe a record I need its values, and CurrentID only gives me a number. I could read cells out of the grid, but the saved layout is applied just before binding, so I would rather not depend on which columns it holds or how they are arranged. The table that is handed to gridInterSubstations.Setup already has everything, so I keep a reference to it in loadedCorrections and look the row up by id. That costs no second query, and the user reads the same values that the grid was given.

The description consists of Datum, group_name and naprehanje. I leave out the start and end stations, because they probably come from the route itself and would then be the same for every correction in this list. By the time the table is bound, naprehanje holds the factor and no longer the percentage, so I print it with two decimals, which matches the DecimalPlaces setting of 2 on the grid. Empty parts are dropped, so that a correction without a date does not start with a stray comma.

For the selection, the obvious shortcut is to remember one neighbouring id before deleting and pass it to fill. I do not like that for two reasons. The neighbour may itself have been removed by another user by the time the list is reloaded, and the deletion may not have taken effect, in which case jumping to the next record would wrongly suggest that it had. The handler stores the result of DeleteCorrection but does nothing with it, and I do not want to guess what its values mean.

So before deleting I build a list of candidates in order of preference: the record itself, then those after it going down, then those before it going up. After the reload I take the first candidate that is still among the loaded rows and locate it. If the deletion worked, the record is absent and the next one wins. If it did not, the record is still there and stays selected. The reloaded data decides, with no interpretation of a return code.

Take four corrections with ids 11, 12, 13 and 14, in that order. Deleting 12 today ends in fill(-1), which skips the Locate call, so no record is chosen. With the new lines the candidates are 12, 13, 14, 11, and after the reload 13 is the first one present, so 13 is selected. Deleting 14 instead gives 14, 13, 12, 11 and again lands on 13, this time as the preceding record. If 12 is deleted while somebody else has removed 13, the selection goes to 14.

For the question, suppose the selected row has the Datum value March 5, the group Group A and a factor of 1.25. Today the user sees only the text of DeleteMessage. With the new lines the same text is followed by an empty line and then March 5, Group A, 1.25, with the decimal separator of the current culture. Without a date the last line reads Group A, 1.25. The wording of DeleteMessage, the Yes and No buttons and the question icon stay as they are.

The order of the candidates is the order in which the query returns the rows, not necessarily what is on screen if the user has sorted the grid by a column. I accept that, because the list is bound afresh after each deletion and probably comes back in query order, so the neighbour is correct for the list the user then sees. Whether the grid component restores a sort of its own still has to be checked by hand.

A few edges need to stay quiet. When nothing has been loaded or CurrentID matches no loaded row, the description is empty and the question reads exactly as now, while the candidate list is empty and nothing gets located. Deleting the only correction leaves one candidate that is no longer present, so Locate is not called on an empty grid. The reference is replaced only at the point where new data is bound, so the lookup follows what the grid was last given, even if a reload does not get that far.

I considered giving fill a second parameter for a fallback record, but its signature is better left alone. The dialog's other code calls fill(id) and relies on it selecting that id, and a fallback there would blur what the argument means. Calling Locate from the delete handler after fill(-1) uses the same call that fill makes for a requested record. I also read CurrentID once, before the question, so the record that is described is certainly the record that is deleted.

A test should pin down the ordering first: a middle record, the first, the last, an only record and an unknown id. It should then cover a record that survives the deletion and a neighbour that vanishes during it. For the text, one case with a date and one without are enough, along with an unknown id giving an empty string. Answering No must still leave without deleting or reloading anything. The comment about no row being selected afterwards becomes false, so I replace it, and the summary at the top of the source gets a sentence about deletion.

@@ -3,10 +3,13 @@
  * gridInterSubstations grid. fill loads those records joined with their group and start/end
  * stations, reformats the dates and percentages, and rebinds the grid. _button and the grid
  * double-click open dlgSelectRPCorrection for a new or the selected record, locking that record
- * while editing, then reload the grid. Locate_Correction copies two parallel lists, by position,
+ * while editing, then reload the grid. _deletecorrection names the selected record in its question
+ * and, after the reload, selects the nearest record left. Locate_Correction copies two parallel
+ * lists, by position,
  * into the rows of routeAddresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +22,8 @@
 {
 	public partial class dlgRoadPlan_SimpleStrain: dlgLeftMenuBase
 	{
+		// The corrections last bound to the grid, in the order of the query: by date, then group.
+		DataTable loadedCorrections = null;
 
 //#################################################################
 		void Locate_Correction()
@@ -92,13 +97,25 @@
 //#################################################################
 		void _deletecorrection(Object sender, EventArgs e)
 		{
-            if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") != DialogResult.Yes)
+            int correctionID = gridInterSubstations.CurrentID;
+            if (gf.pMessage(GV.gv.DeleteMessage + DescribeCorrection(correctionID), MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") != DialogResult.Yes)
                 return;
 
-			int result = DeleteCorrection(gridInterSubstations.CurrentID, GV.gv.UserData.ID);
-
-            // Reloads with -1, so no row is selected afterwards.
+            // The neighbours have to be read before the reload replaces the loaded rows.
+            List<int> candidates = CorrectionsByNearness(correctionID);
+			int result = DeleteCorrection(correctionID, GV.gv.UserData.ID);
+
+            // Reloads without a selection, then selects the first candidate that is still in the
+            // list. The record itself comes first, so it stays selected if it was not removed.
             fill(-1);
+            foreach (int candidateID in candidates)
+            {
+                if (FindCorrection(candidateID) != null)
+                {
+                    gridInterSubstations.Locate("id", candidateID);
+                    break;
+                }
+            }
         }
 //#################################################################
 		void fill(int recID)
@@ -139,6 +156,7 @@
                 // Saved grid layout settings are applied before the data is bound.
                 GridFunctions.GetGridProperties(gridInterSubstations, this.Name);
                 gridInterSubstations.Setup(Result.dataSet, "id", GV.gv.UserData.HeadersMultiline);
+                loadedCorrections = Result.dataSet.Tables[0];
                 gridInterSubstations.UseLocalDecimalPlaces = true;
                 gridInterSubstations.DecimalPlaces = 2;
                 if (recID != -1)
@@ -154,6 +172,58 @@
 		}
 
 //#################################################################
+		DataRow FindCorrection(int correctionID)
+		{
+            if (loadedCorrections == null)
+                return null;
+
+            foreach (DataRow dr in loadedCorrections.Rows)
+            {
+                if (Convert.ToInt32(dr["id"]) == correctionID)
+                    return dr;
+            }
+            return null;
+		}
+//#################################################################
+		string DescribeCorrection(int correctionID)
+		{
+            // An unknown record adds nothing to the question.
+            DataRow dr = FindCorrection(correctionID);
+            if (dr == null)
+                return "";
+
+            // fill has already turned naprehanje into a factor, so it reads as in the grid.
+            string[] parts =
+            {
+                dr["Datum"].ToString().Trim(),
+                dr["group_name"].ToString().Trim(),
+                Convert.ToDouble(dr["naprehanje"]).ToString("F2")
+            };
+            return Environment.NewLine + Environment.NewLine + string.Join(", ", parts.Where(p => p != "").ToArray());
+		}
+//#################################################################
+		List<int> CorrectionsByNearness(int correctionID)
+		{
+            List<int> ids = new List<int>();
+            if (loadedCorrections != null)
+            {
+                foreach (DataRow dr in loadedCorrections.Rows)
+                    ids.Add(Convert.ToInt32(dr["id"]));
+            }
+
+            List<int> candidates = new List<int>();
+            int position = ids.IndexOf(correctionID);
+            if (position == -1)
+                return candidates;
+
+            // The record itself, then the ones after it, then the ones before it going upwards.
+            for (int i = position; i < ids.Count; i++)
+                candidates.Add(ids[i]);
+            for (int i = position - 1; i >= 0; i--)
+                candidates.Add(ids[i]);
+            return candidates;
+		}
+//#################################################################
 		void Grid_OnCellDoubleClick(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
             // Header cells give an index of -1, so only double-clicks on data cells open the
